The frame tests check a rejected reply in only one way: a chip read whose last byte is wrong. Nothing checks that damage elsewhere in the payload or checksum is caught, or that the cached values survive when the device refuses a command, for the chip or for the PLC. A cache that takes values from a bad or refused reply would show the operator settings the hardware does not have. Please cover damaged chip reads, refused sets and refused reads, including the queued all-switches command, keeping every existing check. Writing such replies should not require working out checksums by hand.

The cache test carries a strong promise in its name, but the lines that back it are thin. One chip read ends in 0x7D where 0x7F is right, the result is REVISE_ERR, and pixColsInMod stays at 8. Then the good reply arrives and the value becomes 16. That is the whole rejection coverage in this place. A check that looked only at the final byte, or skipped part of the payload when summing, would probably still pass.

The second gap is refusal. The set of MaxWidth is tried only with the ack bytes 0x01, 0x01, after which the cached width is width1536. The PLC read is tried only with a good reply carrying 5. The replay of the queued all-switches pack also gets 0x01, 0x01 and nothing else. So none of these cases shows that the cache waits for a good ack. Code that wrote the request payload into the cache straight away would satisfy the set and the replay as they stand.

What makes more cases awkward to write is the checksum. Each read reply is typed out with its last two bytes worked out by hand. The literals do show the rule, though. For the chip reply, the bytes after the two ack bytes are 0, 7, 16, 8, 2, 2, 2, 2 and 3, which add up to 42, or 0x2A. With 0x5555 added that is 0x557F, and the reply indeed ends in 0x55, 0x7F. For the PLC reply, 0, 1 and 5 add up to 6, which gives 0x55, 0x5B, again matching.

I therefore want a small builder, ReadReply, that takes the ack code and the payload and fills in the length and the checksum. Next to it goes Damaged, which returns a copy of a reply with one byte raised by one. Keeping the two apart matters: the checksum belongs to the undamaged bytes, so a raised payload byte no longer agrees with it. Working on a copy means the good reply can be used again for the next position.

A builder inside a test can hide a mistake that it shares with the code under test, so I do not want it to replace the literal replies. The existing hand-written ones stay, and the builder is compared with them: once against the thirteen-byte chip reply and once against the seven-byte PLC reply. If the builder ever drifts, those comparisons fail first and point at the test rather than at the parser.

One limit of the rule deserves care. The two literals do not say what happens when the low half of the sum passes 0xFF once 0x55 is added, because neither gets near that. I keep the payload values small, so the builder is never asked about it. For 42 and for 6 the answer is settled by the bytes already there, and for a payload of 4 the sum is 5, which ends in 0x55, 0x5A.

The damage loop runs from index 4 to the end of the chip reply. That covers the seven payload bytes and both checksum bytes, nine replies in all. I leave the ack and length bytes out on purpose: a wrong ack is a refusal rather than a checksum error, and a wrong length may reasonably be reported in some other way. Expecting REVISE_ERR there would pin behaviour that these lines do not establish.

Take index 4 as an example. The payload starts with 17 instead of 16, the sum is 43, and a matching checksum would end in 0x80, but the reply still ends in 0x7F. Today no case sends that reply. With the loop it has to give REVISE_ERR and leave pixColsInMod at 8. For the other indexes an accepted reply would put 16 there, so the comparison with 8 can fail at every position.

I also watch AssignerCount, since the good reply sets it to 3 from the far end of the payload. Its starting value does not appear in these lines, so I read it before the loop and compare against that instead of assuming a number. If it happened to start at 3 this second comparison would say little, but the one on pixColsInMod would still do its work.

For the refused set, the order matters. I put it after the accepted one, when MaxWidth is known to be width1536, and send a payload that is one higher. If the cache took the payload in spite of the refusal, the value would change and the test would notice. Refusing a payload equal to the cached value would prove nothing. The acks 0x05 and 0x08 should give ResultGroupError and ResultWriteACKError here as they probably do for other writes, so I ask for those exact results.

Refused reads get a looser check on the result. For the chip I send a whole, correctly summed reply with ack 0x05 and require only that the outcome is not SUCCESS, along with an unchanged cache. For the PLC I do the same against ACKOK, once the count is known to be 5 and with a payload of 4. The exact code for a refused PLC reply has still to be checked in its parser, and naming one here would be a guess. What matters is that 4 never lands in the cache.

The queued all-switches pack needs to go out twice, first refused and then accepted. The present call reads five fields from the pack by name, and copying it would make the test hard to read. A Replay method on the Plc helper does that reading in one place and passes the rest to Exchange, which builds a fresh request each time. The first replay must leave the second switch point as it was, and the second must still turn it ON, as it does now.

I considered separate test methods for refusal, but the sequences depend on state that the existing tests have already set up: a known width, a known count and a pack in the queue. Extending them keeps the setup in one place. The comment about the 0x7D reply says it differs from the next one only in its last byte. With other replies in between that stops being true, so it should refer to the accepted reply further down.

Nothing outside the tests is touched and no present assertion goes away. I do not add a damaged PLC read: whether the PLC parser reports a bad checksum with the same code still has to be checked, and the refusal cases already show that its cache depends on the ack. If one of the new cases fails, I would read that first as a real question about the parser, not as a reason to relax the case.

@@ -55,6 +55,17 @@
         class Plc : PLCProcess
         {
             public Plc(LedInfo led) { _ledInfo = led; }
+            /// <summary>
+            /// Sends a queued pack with its own group, command, write flag, length and payload, as
+            /// the worker would, then parses the given reply against it. The same pack can be
+            /// replayed again with another reply.
+            /// </summary>
+            public FreamResults Replay(object pack, params byte[] reply)
+            {
+                return Exchange(PageDriver.Field<CommandGroups>(pack, "group"), PageDriver.Field<byte>(pack, "cmd"),
+                    PageDriver.Field<bool>(pack, "bWrite"), PageDriver.Field<int>(pack, "length"),
+                    PageDriver.Field<byte[]>(pack, "data"), reply);
+            }
             public FreamResults Exchange(CommandGroups g, byte cmd, bool write, int len, byte[] data, params byte[] reply)
             {
                 SetCmdFream(g, cmd, PLCInfo.plcAddr, write, len, data);
@@ -71,6 +82,40 @@
             LedInfo led = new LedInfo();
             led.AddChip();
             return led;
+        }
+
+        /// <summary>
+        /// Builds a whole read reply: 0x01, the ack code, the payload length with its high byte
+        /// first, the payload and the checksum. The checksum is 0x5555 plus the sum of the length
+        /// and payload bytes; the two ack bytes are not part of it.
+        /// </summary>
+        static byte[] ReadReply(byte ack, params byte[] payload)
+        {
+            byte[] reply = new byte[payload.Length + 6];
+            reply[0] = 0x01;
+            reply[1] = ack;
+            reply[2] = (byte)(payload.Length >> 8);
+            reply[3] = (byte)payload.Length;
+            payload.CopyTo(reply, 4);
+            int sum = 0x5555;
+            for (int i = 2; i < reply.Length - 2; i++)
+            {
+                sum += reply[i];
+            }
+            reply[reply.Length - 2] = (byte)(sum >> 8);
+            reply[reply.Length - 1] = (byte)sum;
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns a copy of the reply with one byte raised by one. The checksum is not worked out
+        /// again, so a damaged payload no longer agrees with it.
+        /// </summary>
+        static byte[] Damaged(byte[] reply, int index)
+        {
+            byte[] copy = (byte[])reply.Clone();
+            copy[index]++;
+            return copy;
         }
 
         /// <summary>
@@ -115,10 +160,30 @@
             ControllerInfo ctl = led.ChipInfoList[0].controllerInfo;
 
             chip.Request(CommandGroups.CG_BASIC, 6, 0, false);
-            // This reply differs from the next one only in its last byte. GetOK reports REVISE_ERR
-            // and pixColsInMod keeps 8, so a rejected reply leaves the cache alone.
+            // This reply differs from the accepted one further down only in its last byte. GetOK
+            // reports REVISE_ERR and pixColsInMod keeps 8, so a rejected reply leaves the cache alone.
             Assert.Equal(FreamResults.REVISE_ERR, chip.Reply(0x01, 0x01, 0x00, 0x07, 16, 8, 2, 2, 2, 2, 3, 0x55, 0x7D));
             Assert.Equal(8, ctl.pixColsInMod);
+
+            // The built reply has to match the hand-written one before damaged copies of it are used.
+            byte[] good = ReadReply(0x01, 16, 8, 2, 2, 2, 2, 3);
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x00, 0x07, 16, 8, 2, 2, 2, 2, 3, 0x55, 0x7F }, good);
+            var assigners = ctl.AssignerCount;
+            // From index 4 on come the payload and the two checksum bytes. Damage to any one of
+            // them is caught.
+            for (int i = 4; i < good.Length; i++)
+            {
+                chip.Request(CommandGroups.CG_BASIC, 6, 0, false);
+                Assert.Equal(FreamResults.REVISE_ERR, chip.Reply(Damaged(good, i)));
+                Assert.Equal(8, ctl.pixColsInMod);
+                Assert.Equal(assigners, ctl.AssignerCount);
+            }
+            // A refused read is not taken over either, even with a payload and a right checksum.
+            chip.Request(CommandGroups.CG_BASIC, 6, 0, false);
+            Assert.NotEqual(FreamResults.SUCCESS, chip.Reply(ReadReply(0x05, 16, 8, 2, 2, 2, 2, 3)));
+            Assert.Equal(8, ctl.pixColsInMod);
+            Assert.Equal(assigners, ctl.AssignerCount);
+
             chip.Request(CommandGroups.CG_BASIC, 6, 0, false);
             Assert.Equal(FreamResults.SUCCESS, chip.Reply(0x01, 0x01, 0x00, 0x07, 16, 8, 2, 2, 2, 2, 3, 0x55, 0x7F));
             Assert.Equal(16, ctl.pixColsInMod);
@@ -127,6 +192,16 @@
             // A set takes its value from the request payload once the ack is ok.
             chip.Request(CommandGroups.CG_ADVANCE, 11, 0, true, (byte)MaxWidthType.width1536);
             Assert.Equal(FreamResults.SUCCESS, chip.Reply(0x01, 0x01));
+            Assert.Equal(MaxWidthType.width1536, led.ChipInfoList[0].MaxWidth);
+
+            // A refused set keeps the accepted value. Its payload differs from that value, so a
+            // cache that took it anyway would show.
+            byte refusedWidth = (byte)(MaxWidthType.width1536 + 1);
+            chip.Request(CommandGroups.CG_ADVANCE, 11, 0, true, refusedWidth);
+            Assert.Equal(FreamResults.ResultGroupError, chip.Reply(0x01, 0x05));
+            Assert.Equal(MaxWidthType.width1536, led.ChipInfoList[0].MaxWidth);
+            chip.Request(CommandGroups.CG_ADVANCE, 11, 0, true, refusedWidth);
+            Assert.Equal(FreamResults.ResultWriteACKError, chip.Reply(0x01, 0x08));
             Assert.Equal(MaxWidthType.width1536, led.ChipInfoList[0].MaxWidth);
 
             // The PLC entry has to exist before the reply is parsed, or PlcInfoList[0] would not
@@ -135,6 +210,16 @@
             Plc plc = new Plc(led);
             Assert.Equal(FreamResults.ACKOK, plc.Exchange(CommandGroups.CG_PLC, 2, false, 0, new byte[0], 0x01, 0x01, 0x00, 0x01, 0x05, 0x55, 0x5B));
             Assert.Equal(5, led.PlcInfoList[0].SwitchpointCount);
+
+            // PLC replies have the same layout, so the builder serves them too.
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x00, 0x01, 0x05, 0x55, 0x5B }, ReadReply(0x01, 5));
+            // A refused PLC read offers 4, and the count stays at 5.
+            foreach (byte ack in new byte[] { 0x05, 0x08 })
+            {
+                Assert.NotEqual(FreamResults.ACKOK,
+                    plc.Exchange(CommandGroups.CG_PLC, 2, false, 0, new byte[0], ReadReply(ack, 4)));
+                Assert.Equal(5, led.PlcInfoList[0].SwitchpointCount);
+            }
         }
 
         [Fact]
@@ -172,8 +257,12 @@
             // The queued pack's own group, command, write flag, length and payload are replayed
             // through the PLC frame code, as the worker would send them.
             Plc plc = new Plc(ctrl.RealtimeLedInfo);
-            Assert.Equal(FreamResults.ACKOK, plc.Exchange(PageDriver.Field<CommandGroups>(packs[2], "group"), PageDriver.Field<byte>(packs[2], "cmd"),
-                PageDriver.Field<bool>(packs[2], "bWrite"), PageDriver.Field<int>(packs[2], "length"), PageDriver.Field<byte[]>(packs[2], "data"), 0x01, 0x01));
+            // A refused write comes first and leaves the cached point as it was.
+            SwitchpointStatusType before = ctrl.RealtimeLedInfo.PlcInfoList[0].SwitchPointList[1].SwitchpointStatus;
+            Assert.NotEqual(FreamResults.ACKOK, plc.Replay(packs[2], 0x01, 0x05));
+            Assert.Equal(before, ctrl.RealtimeLedInfo.PlcInfoList[0].SwitchPointList[1].SwitchpointStatus);
+            // The same pack with a good ack is taken over.
+            Assert.Equal(FreamResults.ACKOK, plc.Replay(packs[2], 0x01, 0x01));
             // SwitchpointCount was set to 2, so SwitchPointList[1] is the last point the
             // all-switches write reaches.
             Assert.Equal(SwitchpointStatusType.ON, ctrl.RealtimeLedInfo.PlcInfoList[0].SwitchPointList[1].SwitchpointStatus);
